Lesson files are downloaded once and then trusted forever, but the download itself is fragile. A single dropped connection leaves the file missing with no second try. A stalled server can keep the caller's await waiting without limit, because nothing bounds how long a download may take. An empty response is saved as a zero-byte file that then counts as present for good, so it is never fetched again. Downloads should retry a few times while the device is online and give up on a try that takes too long. A file should appear at its final path only when a real, non-empty download has completed.

Today DownloadFile builds the folder under the Personal directory, checks File.Exists on the target path, and if the file is absent makes exactly one call to WebClient.DownloadDataTaskAsync. Whatever bytes come back go straight to File.WriteAllBytes at the final path. Any exception from that point is swallowed by the outer catch and the task completes anyway. The doc comment says so plainly: callers learn of success only through IsFileExists.

That contract is reasonable, but each of the three weak spots in it turns a small hiccup into a lasting gap. The first is the single try. A transient WebException, such as a dropped connection mid-sync, means that file is simply absent until some later sync happens to ask for it again. The second is timing. Nothing in these lines limits how long the await on DownloadDataTaskAsync may take, so a server that accepts the connection and then stalls keeps DownloadFile pending, and with it whatever sync loop awaits it. The third is the one that hurts most. The existence check is the only guard against re-downloading. If the server answers with an empty body, WriteAllBytes creates a zero-byte file, File.Exists is true from then on, and neither DownloadFile nor IsFileExists will ever treat that file as missing again.

I want to fix all three inside DownloadFile, because that is where the file's contract is made. GetFilePath and IsFileExists build the same path and should keep answering the same plain question. One option is to teach IsFileExists to treat zero-byte files as missing. I am rejecting that because it changes a method that answers "is there a file" into one that judges content, and it would still leave the bad file on disk. It is better never to put an incomplete or empty file at the final path in the first place.

The plan is to split one download attempt into a private helper, TryDownloadOnce, that returns true only when it has written a non-empty response to the final path. DownloadFile then loops up to DownloadAttempts times around it. Three constants at the top of the class hold the policy. DownloadAttempts is 3. DownloadTimeout is 60 seconds for one try. DownloadRetryDelay is 2 seconds between tries. I am keeping them as constants and not parameters because DownloadFile's signature has to keep matching the shared interface that the dependency service resolves. Adding a parameter, even an optional one, would stop it from implementing that member.

The timeout is handled by racing the download task against Task.Delay(DownloadTimeout) with Task.WhenAny. If the delay wins, the helper calls client.CancelAsync() and reports failure. The cancelled download task will then end in the Canceled state on its own, not faulted. I attach a continuation that touches its Exception only if it faults, so a fault would be observed instead of left dangling. This uses only what WebClient and the task library already offer, with no need to swap in a different HTTP stack that the file does not otherwise use.

For the write, the helper first writes to filePath plus ".part" and then calls File.Move onto filePath. If WriteAllBytes fails partway, for example because the disk is full, the catch deletes the partial file through a small DeletePartialFile helper. That helper swallows its own errors, matching how every other method here treats IO. If the process dies between the write and the move, a stale ".part" is left behind. That is harmless: the final path still does not exist, so the next call downloads again, and WriteAllBytes truncates the old ".part" when it reuses the name. An empty or null byte array returns false before anything is written.

Between attempts I reuse IsNetworkAvailable from this same class. If the device has no active connected network, another try is pointless, so the loop stops early and leaves the file for a later call. This keeps an offline sync from spending seconds on retries that cannot succeed. The check comes only after a failed try and before the delay. The first try always runs, exactly as today.

The observable result of DownloadFile does not change in kind. It still never throws, and a file already present is still kept without a network call. "Download : " plus the file name is still printed only when a file was actually fetched. A malformed uri still throws in the System.Uri constructor and lands in the outer catch, which is unchanged. I build the Uri once before the loop, so a bad uri fails immediately and is never retried.

Two caller-visible differences remain, and both are intended. An empty response no longer produces a file, so IsFileExists returns false where it used to return true, and the next DownloadFile call tries again. In the worst case a single call now takes longer before completing: three timed-out tries plus two delays come to 3 × 60 + 2 × 2 = 184 seconds. Before, a stall could last forever. After a plain failure the retries add at most two 2-second pauses.

Take a concrete case: FileName "a.mp3" against a server that returns zero bytes while the device is online. Under the present lines, DownloadFile writes a zero-byte a.mp3 in LocalFolder/LessonType_Id, and IsFileExists("a.mp3", LocalFolder, LessonType_Id) is true from then on. Under the new lines, each of the three tries returns false without writing anything, a.mp3 does not exist, IsFileExists is false, and the next sync asks for it again.

A second case: the first request for "b.pdf" throws because the connection drops, and the second succeeds with 4,096 bytes. Today the exception is swallowed, b.pdf is missing, and nothing retries. With the change, the helper returns false. The loop sees attempt 1 is less than 3, finds the network still available, waits 2 seconds, and tries again. The second try writes b.pdf.part, moves it to b.pdf, and prints "Download : b.pdf".

One edge case needs checking. Two concurrent DownloadFile calls for the same file would share the ".part" name. The second File.Move would then throw because the destination exists, and that try would count as failed even though the file is there. The sync code probably downloads files one after another, so this should not arise, but it still has to be checked. Even in that case the outcome is safe: the complete file ends up in place, and the extra tries fail quietly.

Some comments have to follow the change. The class header gains a sentence saying that DownloadFile retries and only moves complete files into place. The DownloadFile summary now describes the retry, the timeout, the early stop when offline and the empty-response rule. The old remark about Encoding affecting only WebClient's string methods moves with the WebClient into the helper, where it is still true.

For tests, I would pin down four things. An empty response leaves no file and IsFileExists false. A failing first try followed by a good one yields the file and exactly one "Download" line. A server that never answers lets DownloadFile complete after the bounded time, with no file and no ".part" left behind. An existing file is returned untouched without any request.

@@ -4,7 +4,8 @@
  * downloaded and looked up under the Personal folder in a LocalFolder/LessonType_Id subfolder. The
  * class also checks the network and orders lessons by theme. DownloadFile writes to the same path
  * that GetFilePath and IsFileExists build, so the other methods find a file once it has been
- * fetched.
+ * fetched. A download is tried a few times with a time limit on each try, and a file is moved to
+ * that path only once it has been received whole and is not empty.
  */
 using System;
 using System.Net;
@@ -29,6 +30,12 @@
 {
     public class ExtensionMethods : IExtensionMethods
     {
+        // How many times DownloadFile tries one file, how long a single try may run before it is
+        // abandoned, and how long to wait before the next try.
+        private const int DownloadAttempts = 3;
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
         public ExtensionMethods()
         {
         }
@@ -54,9 +61,12 @@
         }
 
         /// <summary>
-        /// A file that already exists at the target path is kept and not downloaded again. Any
-        /// failure, whether a bad uri, a network error or an IO error, is swallowed and the task
-        /// still completes, so callers learn of success only through IsFileExists.
+        /// A file that already exists at the target path is kept and not downloaded again. A
+        /// missing file is tried up to DownloadAttempts times, each try limited to DownloadTimeout,
+        /// with DownloadRetryDelay between tries; retrying stops early once no network is
+        /// available. An empty response counts as a failed try and writes no file. Any failure,
+        /// whether a bad uri, a network error or an IO error, is swallowed and the task still
+        /// completes, so callers learn of success only through IsFileExists.
         /// </summary>
         public async Task DownloadFile(string FileName, string uri, string LocalFolder,string LessonType_Id)
         {
@@ -75,19 +85,88 @@
                 string filePath = Path.Combine(dir_path, FileName);
                 if (!File.Exists(filePath))
                 {
-                    using (var client = new WebClient())
+                    // A malformed uri throws here, once, and is not retried.
+                    var u = new System.Uri(uri);
+                    for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
                     {
-                        var u = new System.Uri(uri);
-                        // Encoding affects only WebClient's string methods; the downloaded bytes
-                        // are written exactly as received.
-                        client.Encoding = Encoding.UTF8;
-                        var data = await client.DownloadDataTaskAsync(u);
-                        File.WriteAllBytes(filePath, data);
-                        System.Console.WriteLine("Download : " + FileName);
+                        if (await TryDownloadOnce(u, filePath))
+                        {
+                            System.Console.WriteLine("Download : " + FileName);
+                            break;
+                        }
+
+                        // A further try is only worth making while a network is there to carry
+                        // it; without one the file is left for a later call.
+                        if (attempt < DownloadAttempts)
+                        {
+                            if (!IsNetworkAvailable())
+                            {
+                                break;
+                            }
+                            await Task.Delay(DownloadRetryDelay);
+                        }
                     }
                 }
             }
             catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Makes one download try. Returns true only when a non-empty response has been written
+        /// whole to filePath. The bytes go to a ".part" file first and are moved into place
+        /// afterwards, so a failed, empty or timed-out try leaves nothing at filePath.
+        /// </summary>
+        private async Task<bool> TryDownloadOnce(System.Uri u, string filePath)
+        {
+            string partPath = filePath + ".part";
+            using (var client = new WebClient())
+            {
+                try
+                {
+                    // Encoding affects only WebClient's string methods; the downloaded bytes
+                    // are written exactly as received.
+                    client.Encoding = Encoding.UTF8;
+                    var download = client.DownloadDataTaskAsync(u);
+                    var finished = await Task.WhenAny(download, Task.Delay(DownloadTimeout));
+                    if (finished != download)
+                    {
+                        // The cancelled download faults later; observe that fault so it is
+                        // not left unobserved.
+                        download.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        client.CancelAsync();
+                        return false;
+                    }
+
+                    var data = await download;
+                    if (data == null || data.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    File.WriteAllBytes(partPath, data);
+                    File.Move(partPath, filePath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DeletePartialFile(partPath);
+                    return false;
+                }
+            }
+        }
+
+        private void DeletePartialFile(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception ex)
+            {
             }
         }
 
